Several outputs promise one entry per slip, but the tests mostly exercise them with a single slip, and the shared slip data gives every slip the same document number and the same PDF file name. A batch of two would therefore aim at one file, and values leaking from one slip into the next would go unnoticed. We want installments of one invoice to be distinguishable in the test data, and the PDF, CNAB240, CNAB400 and return checks to cover two slips with different numbers, dates and values. Every existing check must stay.

The connector's work is mostly done in batches: it takes a list of slips and writes one PDF or one group of records for each, or reads a return that settles several of them. The tests describe that in their names, but much of the evidence comes from a list of one. With one slip, code that handles only the first item, or that reuses a value from the previous item, looks exactly like code that works.

The root of the awkwardness is the `Boleto` helper. It takes bank, wallet, sequence, due date and value, yet it hard-codes `NumeroControle = 501`, `NumeroDocumento = "NF501-1"` and `NomeArquivo = "BOLETO NF5011.pdf"`. Two slips built from it can differ in number, date and value, but they always claim to be the same document and always ask for the same file.

The PDF test shows the consequence best. It passes a list holding one slip and reads back `BOLETO NF5011.pdf`. If I simply add a second call to `Boleto` to that list, both slips carry that same name, so the second PDF probably overwrites the first and the folder ends up with one file. The test cannot express its own claim of one PDF per slip until the data lets the names differ.

So the helper gets an optional installment number, `parcela`, with a default of 1. It feeds the three values that identify a title: the control number becomes `500 + parcela`, the document number becomes `"NF501-" + parcela`, and the file name becomes `"BOLETO NF501" + parcela + ".pdf"`. With the default these give 501, `NF501-1` and `BOLETO NF5011.pdf`, character for character what is there now, so calls with five arguments build the same slip as before.

I could instead overwrite `NomeArquivo` and `NumeroDocumento` in each test after building the slip, as the tests already do with `Multa` and `Beneficiario`. That works, but each test would have to remember all three properties, and forgetting the file name brings the collision back silently. The installment number is one idea that keeps them in step. The helper is private to the class, so nothing outside can depend on its signature.

For the PDF test I extend the existing case rather than write a parallel one, because its name already states the rule. The first slip stays as it is: wallet 109, number 12345678, due 2025-03-10, 150.00, and its typed line is still required in its own file. The second is number 12345679, due 2025-04-10, 80.50, installment 2. The test then requires exactly two PDF names in the folder, and each file must contain its own typed line and not the other's.

I work out the second typed line by hand instead of asking `ConsolidarBoleto` for it, since otherwise the code would be checked against itself. The due date is 31 days after the first, so factor 1016 becomes 1047. The module 10 digit over agency, account, wallet and number has a sum of 82, which gives 8, so the free field is 109 12345679 8 0057 12345 7 000. The weighted sum for the general digit is 762, whose remainder by 11 is 3, giving 8. The middle field 3456798005 takes digit 6. The result is `34191.09123 34567.980056 71234.570001 8 10470000008050`. The same arithmetic applied to the first slip reproduces the line the test already holds, which is why I trust it.

The negative check matters as much as the positive one. A generator that draws every slip onto one growing document would still put each line in some file, and `Assert.Contains` alone would be content. Requiring that the first file lacks the second line, and the reverse, closes that hole.

The CNAB240 test already has two slips, `comMulta` and `semMulta`, so it needs little. The second becomes installment 2, so the batch no longer carries the same document twice. On its segment P the present lines check only the nosso número, `00000460`. I add the due date and value from the columns that segment uses for them: 20 January 2025 and 80.50 must read `20012025000000000008050`. A writer that repeats the first slip's date or value there passes today and fails after this.

For CNAB400 I add a separate case rather than stretch the current one, because the current one also covers a layout with no generator and its single-slip layout is worth keeping as it is. The new file holds sequences 45 and 46 of bank 237. For 46 the module 11 sum is 6×2 + 4×3 + 9×7 = 87, the remainder is 10 and the digit is 1, so the second detail must hold `000000000461`, against `000000000453` in the first. Its date and value read `200125` and `0000000008050`. I also pin the record types as `0119` and the trailer's own sequence as `000004`, since a counter that does not advance per slip is a classic batch mistake.

The return side has the same gap in the other direction. The closing checks there read one `ocorrencia`, so nothing shows that a second pair of T and U segments starts a new occurrence. The new case feeds two pairs built with `Registro240`. The first title pays 153.10 with 3.10 of interest and a 2.50 tariff, and the second pays 80.50 with no interest and a 1.75 tariff. Zero interest on the second is deliberate: if the reader keeps one object and only fills it in, 3.10 lingers and the check fails.

I expect the occurrences in file order and check that through the sequence of nosso números before looking at the amounts. File order is probably what the reader gives, since it is the natural result of walking the lines. If it turns out to sort them, that is worth knowing too, because callers would otherwise match lines to titles wrongly. The control numbers 501 and 502 are checked one by one, which avoids assuming their exact integer type.

There are limits I accept. I do not assert where the document number lands in either remittance layout, because the columns I rely on are ones the tests already use, and adding new ones would rest on my reading of the layout rather than on established behaviour. The helper does not validate `parcela` either: 10 gives `NF501-10` and `BOLETO NF50110.pdf`, which is still unique for the handful of installments a test needs.

Two comments have to follow. The helper's summary says that only bank, wallet, sequence, due date and value vary between callers, which stops being true, so it must explain the installment and its default. The introduction at the top should say why some cases use two slips, so that nobody later trims them back to one as redundant. What still needs confirming is that the new expectations hold against the connector; if one fails, I check my arithmetic first and then treat it as a genuine batch defect.

@@ -5,7 +5,9 @@
  * return. Each test that writes a file gets its own temporary folder, reads the file back and
  * asserts fields by fixed position. Substring indexes are 0-based, so index 157 is column 158 of
  * the layout. The return test builds its input lines with Registro240, which takes 1-based
- * columns.
+ * columns. Outputs that hold one entry per slip are also checked with two installments of the same
+ * invoice, with different numbers, dates and values, so that data carried over from one slip to
+ * the next makes a test fail.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,21 @@
     public class BoletoConectorTests
     {
         /// <summary>
-        /// Fills a slip with fixed document, beneficiary (agency 0057, account 12345-7) and payer
-        /// data; only bank, wallet, nosso número sequence, due date and value vary between callers.
+        /// Fills a slip with fixed beneficiary (agency 0057, account 12345-7) and payer data; bank,
+        /// wallet, nosso número sequence, due date, value and installment vary between callers.
+        /// The installment gives each slip of invoice 501 its own control number, document number
+        /// and PDF name; the default, 1, gives 501, NF501-1 and BOLETO NF5011.pdf.
         /// Carteira and Pagador are set on objects the adapter already holds, because the
         /// initializer does not create them.
         /// </summary>
-        private static BoletoAdapter Boleto(int banco, int carteira, long sequencia, DateTime vencimento, double valor)
+        private static BoletoAdapter Boleto(int banco, int carteira, long sequencia, DateTime vencimento, double valor, int parcela = 1)
         {
             var boleto = new BoletoAdapter
             {
-                CodigoBanco = banco, SequenciaNossoNumero = sequencia, NumeroControle = 501, NumeroDocumento = "NF501-1",
+                CodigoBanco = banco, SequenciaNossoNumero = sequencia, NumeroControle = 500 + parcela, NumeroDocumento = "NF501-" + parcela,
                 DataDocumento = new DateTime(2024, 12, 2), DataProcessamento = new DateTime(2024, 12, 2), DataVencimento = vencimento,
                 ValorDocumento = valor, Moeda = "9", Especie = "DM", Aceite = "N", CodigoProtesto = "3",
-                LocalPagamento = "Pagável em qualquer banco", NomeArquivo = "BOLETO NF5011.pdf",
+                LocalPagamento = "Pagável em qualquer banco", NomeArquivo = "BOLETO NF501" + parcela + ".pdf",
                 Beneficiario = new BeneficiarioAdapter
                 {
                     CodigoBeneficiario = "123456", DvBeneficiario = "7", Nome = "Loja Exemplo Ltda", CpfCnpj = "11222333000181",
@@ -101,17 +105,32 @@
             var pasta = PastaTemporaria();
             var configuracao = new ConfiguracaoAdapter { CodigoBanco = 341, DiretorioArquivoBoleto = pasta, ReciboPagadorComum = true };
 
-            // The slip list is generated in Lote mode, and the PDF takes its name from the slip's
+            var primeira = Boleto(341, 109, 12345678, new DateTime(2025, 3, 10), 150.00);
+            var segunda = Boleto(341, 109, 12345679, new DateTime(2025, 4, 10), 80.50, 2);
+
+            // The slip list is generated in Lote mode, and each PDF takes its name from its slip's
             // NomeArquivo.
-            var retorno = UtilitarioBoleto.EmitirBoletos(new List<BoletoAdapter> { Boleto(341, 109, 12345678, new DateTime(2025, 3, 10), 150.00) },
+            var retorno = UtilitarioBoleto.EmitirBoletos(new List<BoletoAdapter> { primeira, segunda },
                 configuracao, ETipoGeracaoBoleto.Lote, "", false);
 
             Assert.True(retorno.Status, retorno.Mensagem);
+            Assert.Equal(new[] { "BOLETO NF5011.pdf", "BOLETO NF5012.pdf" },
+                Directory.GetFiles(pasta, "*.pdf").Select(c => Path.GetFileName(c)).OrderBy(n => n, StringComparer.Ordinal));
             // Code page 28591 is ISO-8859-1, which maps each byte to one character, so the binary
             // PDF reads as text without loss and the text operator can be searched for.
-            var pdf = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(Path.Combine(pasta, "BOLETO NF5011.pdf")));
+            string LerPdf(string nome) => Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(Path.Combine(pasta, nome)));
+            // The second slip has nosso número digit 8, general check digit 8 and due-date factor
+            // 1047, 31 days after the first.
+            const string linhaPrimeira = "(34191.09123 34567.800056 71234.570001 5 10160000015000) Tj";
+            const string linhaSegunda = "(34191.09123 34567.980056 71234.570001 8 10470000008050) Tj";
+            var pdf = LerPdf("BOLETO NF5011.pdf");
             Assert.StartsWith("%PDF-1.4", pdf);
-            Assert.Contains("(34191.09123 34567.800056 71234.570001 5 10160000015000) Tj", pdf);
+            Assert.Contains(linhaPrimeira, pdf);
+            Assert.DoesNotContain(linhaSegunda, pdf);
+            var pdfSegunda = LerPdf("BOLETO NF5012.pdf");
+            Assert.StartsWith("%PDF-1.4", pdfSegunda);
+            Assert.Contains(linhaSegunda, pdfSegunda);
+            Assert.DoesNotContain(linhaPrimeira, pdfSegunda);
             // An enum value with no member (9) ends in a false Status rather than an exception.
             Assert.False(UtilitarioBoleto.EmitirBoletos(new List<BoletoAdapter>(), configuracao, (ETipoGeracaoBoleto)9, "", false).Status);
         }
@@ -132,7 +151,7 @@
             var comMulta = Boleto(756, 1, 45, new DateTime(2024, 12, 20), 150.00);
             // Only this slip carries a fine, so only it gets a segment R.
             comMulta.Multa = 2;
-            var semMulta = Boleto(756, 1, 46, new DateTime(2025, 1, 20), 80.50);
+            var semMulta = Boleto(756, 1, 46, new DateTime(2025, 1, 20), 80.50, 2);
             comMulta.Beneficiario = semMulta.Beneficiario = beneficiario;
 
             var retorno = UtilitarioBoleto.GerarRemessa(new List<BoletoAdapter> { comMulta, semMulta }, configuracao, "CB0701");
@@ -165,6 +184,8 @@
             // Multa 2 written as 000000000000200.
             Assert.Equal("2" + "21122024" + "000000000000200", linhas[4].Substring(65, 24));
             Assert.Equal("00000460            ", linhas[5].Substring(37, 20));
+            // The second segment P holds its own due date and value, not those of the first slip.
+            Assert.Equal("20012025000000000008050", linhas[5].Substring(77, 23));
             // Batch trailer: 7 records in the batch (header, five segments, trailer), 2 slips, and
             // their sum 150.00 + 80.50 = 230.50 in 17 digits.
             Assert.Equal("000007" + "000002" + "00000000000023050", linhas[7].Substring(17, 29));
@@ -200,6 +221,36 @@
             // A layout name with no generator gives a false Status rather than an exception.
             configuracao.LeiauteRemessa = "CBR643";
             Assert.False(UtilitarioBoleto.GerarRemessa(new List<BoletoAdapter> { boleto }, configuracao, "CB2013").Status);
+        }
+
+        [Fact]
+        public void Remessa_CNAB400_de_duas_parcelas_traz_um_registro_por_boleto_antes_do_trailer()
+        {
+            var pasta = PastaTemporaria();
+            var primeira = Boleto(237, 9, 45, new DateTime(2024, 12, 20), 150.00);
+            var segunda = Boleto(237, 9, 46, new DateTime(2025, 1, 20), 80.50, 2);
+            segunda.Beneficiario = primeira.Beneficiario;
+            var configuracao = new ConfiguracaoAdapter
+            {
+                CodigoBanco = 237, Beneficiario = primeira.Beneficiario, Carteira = 9, LeiauteRemessa = "CNAB400",
+                DiretorioArquivoRemessa = pasta, SequenciaArquivoRemessa = 4
+            };
+
+            var retorno = UtilitarioBoleto.GerarRemessa(new List<BoletoAdapter> { primeira, segunda }, configuracao, "CB2014");
+
+            Assert.True(retorno.Status, retorno.Mensagem);
+            var linhas = File.ReadAllLines(Path.Combine(pasta, "CB2014.rem"));
+            Assert.All(linhas, l => Assert.Equal(400, l.Length));
+            // Column 1 is the record type: header, one detail per slip, trailer.
+            Assert.Equal("0119", string.Concat(linhas.Select(l => l[0])));
+            // Number 45 takes the check digit 3 and number 46 takes 1 (sum 87, remainder 10).
+            Assert.Equal("000000000453", linhas[1].Substring(70, 12));
+            Assert.Equal("000000000461", linhas[2].Substring(70, 12));
+            // Each detail holds the due date and value of its own slip.
+            Assert.Equal("201224" + "0000000015000", linhas[1].Substring(120, 19));
+            Assert.Equal("200125" + "0000000008050", linhas[2].Substring(120, 19));
+            // The record sequence advances with each slip, so the trailer is record 4.
+            Assert.Equal("000004", linhas[3].Substring(394, 6));
         }
 
         /// <summary>
@@ -261,5 +312,41 @@
             // 7.
             Assert.Equal("12345", ocorrencia.Boleto.Beneficiario.NumeroContaCorrente);
         }
+
+        [Fact]
+        public void Retorno_CNAB240_com_dois_titulos_nao_mistura_os_valores_entre_as_ocorrencias()
+        {
+            var arquivo = Path.Combine(PastaTemporaria(), "RET2.ret");
+            // Two pairs of segments T and U. The first title is paid with interest and the second
+            // without, so an amount kept from the first pair would show up in the second.
+            File.WriteAllLines(arquivo, new[]
+            {
+                Registro240(1, "75600000", 18, "211222333000181", 53, "030690", 59, "0000000123457", 73, "LOJA EXEMPLO LTDA"),
+                Registro240(1, "75600013", 9, "00001T 06", 38, "00000453", 58, "1NF501-1", 74, "20122024000000000015000",
+                    106, "501", 149, "PAGADOR EXEMPLO", 199, "000000000000250"),
+                Registro240(1, "75600013", 9, "00002U 06", 18, "000000000000310", 78, "000000000015310", 138, "2012202423122024"),
+                Registro240(1, "75600013", 9, "00003T 06", 38, "00000460", 58, "1NF501-2", 74, "20012025000000000008050",
+                    106, "502", 149, "PAGADOR EXEMPLO", 199, "000000000000175"),
+                Registro240(1, "75600013", 9, "00004U 06", 18, "000000000000000", 78, "000000000008050", 138, "2001202521012025"),
+                Registro240(1, "75699999")
+            });
+
+            var retorno = UtilitarioRetorno.ObterRetorno(new ConfiguracaoAdapter { CodigoBanco = 756 }, arquivo);
+
+            Assert.True(retorno.Retorno.Status, retorno.Retorno.Mensagem);
+            // One occurrence per title, in the order of the file.
+            var ocorrencias = retorno.Registros.ToList();
+            Assert.Equal(new[] { "00000453", "00000460" }, ocorrencias.Select(o => o.Boleto.NossoNumero));
+            Assert.Equal(501, ocorrencias[0].Boleto.NumeroControle);
+            Assert.Equal(153.10, ocorrencias[0].ValorPago);
+            Assert.Equal(3.10, ocorrencias[0].ValorJurosMulta);
+            Assert.Equal(2.50, ocorrencias[0].ValorTaxas);
+            Assert.Equal(new DateTime(2024, 12, 23), ocorrencias[0].DataCredito);
+            Assert.Equal(502, ocorrencias[1].Boleto.NumeroControle);
+            Assert.Equal(80.50, ocorrencias[1].ValorPago);
+            Assert.Equal(0.0, ocorrencias[1].ValorJurosMulta);
+            Assert.Equal(1.75, ocorrencias[1].ValorTaxas);
+            Assert.Equal(new DateTime(2025, 1, 21), ocorrencias[1].DataCredito);
+        }
     }
 }
